When a user gives a catalogue a start date that falls after its expiry date, the problem is only ever reported against the expiry date. Changing the start date does not announce anything about the expiry date, so the form can go on showing a bad pair as fine, or a corrected pair as wrong. A wrong pair should be reported on both dates, and correcting either date should clear it on both. What counts as a wrong pair, and the existing expiry message, must stay as they are. Ordinary date changes should notify no more than today.

The date-order check is a statement about two values, but the present code ties it to one. The only rule is registered for ExpiryDate, and it fails when both dates are set and the calendar day of the expiry is earlier than that of the start. The StartDate setter writes the value, calls AddConditionalIsDirty and raises a notification for StartDate alone. Nothing tells a listener that the verdict on ExpiryDate may have just changed.

The rule itself is sound: it reads the current property values each time it is evaluated. The weak point is when a bound field asks for it again. A field bound to ExpiryDate probably refreshes its error when that property is announced, and moving the start date never announces it. How the base class schedules its evaluation still has to be checked, but the missing notification is plain from the setter.

Take an expiry of 9 June and a start of 5 June, which is valid. The user moves the start to 10 June. Under the present lines the expiry rule would now return "Expiry date cannot be before the start date.", but only StartDate is announced, and StartDate has no rule of its own. The field the user just touched has no complaint to show, and the field that has one is not prompted to show it. With the new lines StartDate is announced, then ExpiryDate, and each has a failing rule with its own text.

The reverse is just as awkward. Starting from that wrong pair, the user puts the start back to 5 June. Today only StartDate is announced, so an error already displayed beside the expiry may linger although the pair is fine. Afterwards the verdict goes from wrong to right, ExpiryDate is announced as well, and both rules return string.Empty.

I want the comparison in one place, because two rules and two setters now need the same answer. A small private method holds exactly the condition the expiry rule has today: both dates present, and the date part of the expiry less than the date part of the start. The expiry rule keeps its message, and the new rule on StartDate says "Start date cannot be after the expiry date." Since both ask the same question, they cannot disagree, and a pair that passes today gains no error from the second rule.

The simplest remedy would be to announce the other date on every change. I decide against it because filling in a catalogue or nudging a time would then produce extra notifications for a property whose value and verdict are both unchanged. Instead each setter takes the verdict before writing and compares it afterwards, and the other date is announced only when the two differ. Moving the start from 10 June to 12 June against an expiry of 9 June leaves the pair wrong both times, so the texts on both sides stay the same and one notification is enough.

Another route is to reject the bad value in the setter, or to push the other date along. Either would surprise someone who changes the start first and the expiry second, since the pair is often wrong for a moment between those two steps. The catalogue editing code also reads StartDate and ExpiryDate and tests them for null, so the stored values should remain exactly what was assigned. Reporting the conflict without altering data is the safer behaviour.

The missing-date cases fall out of the same comparison. With no start and an expiry of 9 June the pair is acceptable; setting the start to 10 June turns it wrong and announces both dates. Clearing the start again turns it right and announces both once more. A start on 10 June at 14:00 with an expiry on 10 June at 09:00 still passes, because only the days are compared, and changing just the time within a day still counts as a change to that one property.

Callers can notice two things: a failing start date now has an error of its own, and a date change that flips the verdict raises a second notification, always after the one for the property that was set. AddConditionalIsDirty is still called once per accepted change. Comments that speak of a single date-order rule, or of both rules, need to be brought in line, since there will be three.

Tests should record the names announced while the start crosses the expiry in each direction, then do the same by moving the expiry. They should pin that a change which keeps the verdict announces only its own property, that same-day pairs with reversed times pass, and that clearing either date removes both errors. The existing expiry message deserves an exact check too.

@@ -3,8 +3,9 @@
  * wrapped SaveCatalogueRequest, and its setter acts only when Entity exists and the value differs:
  * it writes the value through, calls AddConditionalIsDirty and raises a change notification.
  * IsSchedule is the only property kept outside the entity. The two main constructors register a
- * blank-name rule and a date-order rule. Changing Type also runs OnCatalogueTypeChanged, a
- * callback an owner can attach, and Cleanup detaches it.
+ * blank-name rule and a date-order rule on each of the two dates. A date change that makes the
+ * pair wrong, or right again, also raises a change notification for the other date. Changing Type
+ * also runs OnCatalogueTypeChanged, a callback an owner can attach, and Cleanup detaches it.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -210,13 +211,20 @@
             set
             {
                 // Equals on the nullable dates compares both date and time. Moving StartDate by a
-                // minute therefore counts as a change, even though the expiry rule looks only at
-                // the date part.
+                // minute therefore counts as a change, even though the date-order rules look only
+                // at the date part.
                 if (Entity != null && !Equals(Entity.StartDate, value))
                 {
+                    bool wasExpiryBeforeStart = IsExpiryBeforeStart();
                     Entity.StartDate = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => StartDate);
+                    // The order of the dates is judged on both of them. When this change turns the
+                    // verdict, ExpiryDate is notified too, so that its error appears or clears.
+                    if (IsExpiryBeforeStart() != wasExpiryBeforeStart)
+                    {
+                        RaisePropertyChanged(() => ExpiryDate);
+                    }
                 }
             }
         }
@@ -231,9 +239,16 @@
             {
                 if (Entity != null && !Equals(Entity.ExpiryDate, value))
                 {
+                    bool wasExpiryBeforeStart = IsExpiryBeforeStart();
                     Entity.ExpiryDate = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ExpiryDate);
+                    // The counterpart of the StartDate setter: StartDate is notified only when the
+                    // verdict on the pair turns.
+                    if (IsExpiryBeforeStart() != wasExpiryBeforeStart)
+                    {
+                        RaisePropertyChanged(() => StartDate);
+                    }
                 }
             }
         }
@@ -442,18 +457,29 @@
         }
 
         /// <summary>
-        /// Each rule returns an error text when it fails and string.Empty when it passes. Both read
-        /// the current property values each time they are evaluated.
+        /// Each rule returns an error text when it fails and string.Empty when it passes. All read
+        /// the current property values each time they are evaluated. The two date rules fail and
+        /// pass together, so a wrong pair is reported on both dates.
         /// </summary>
         private void AddValidations()
         {
             // Whitespace counts as blank, so a name of three spaces fails just as null or "" does.
             AddPropertyValidation(() => CatalogueName, () => string.IsNullOrWhiteSpace(CatalogueName) ? "Catalogue name cannot be blank." : string.Empty);
-            // Compares calendar dates only, and only when both are set. A start on day 10 at 14:00
-            // with an expiry on day 10 at 09:00 passes, an expiry on day 9 fails, and a missing
-            // start or expiry never fails.
-            AddPropertyValidation(() => ExpiryDate, () => StartDate.HasValue && ExpiryDate.HasValue && ExpiryDate.Value.Date < StartDate.Value.Date
+            // One condition, worded for the date it is reported on.
+            AddPropertyValidation(() => StartDate, () => IsExpiryBeforeStart()
+                ? "Start date cannot be after the expiry date." : string.Empty);
+            AddPropertyValidation(() => ExpiryDate, () => IsExpiryBeforeStart()
                 ? "Expiry date cannot be before the start date." : string.Empty);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, and only when both are set. A start on day 10 at 14:00
+        /// with an expiry on day 10 at 09:00 is in order, an expiry on day 9 is not, and a missing
+        /// start or expiry is always in order.
+        /// </summary>
+        private bool IsExpiryBeforeStart()
+        {
+            return StartDate.HasValue && ExpiryDate.HasValue && ExpiryDate.Value.Date < StartDate.Value.Date;
         }
 
         /// <summary>
